Every test advances the engine in fixed 0.25 s steps, so nothing checks that movement follows elapsed time rather than the number of frames. If the enemy's flight were tied to frame count, the suite would still pass. This gap matters because real games run at uneven frame rates. The enemy-flight check should hold at several frame lengths: the same total time should always leave the enemy 150 to the left of its start, and it should be out of the scene once it reaches -175 or beyond. The other tests should keep their current timing and checks.

The `Run` helper calls `Engine.Step(0.25f)` once per frame and then counts the objects tagged "Missile". That 0.25 is written into the loop, so every test uses the same frame length. `EnemyFliesLeftAndIsGonePastTheEdge` sets `EnnemySpeed` to -100 and runs six frames. It expects x to be exactly -150, then runs one more frame and expects the enemy to have left the scene. With a single frame length, -150 after six frames cannot tell "moves 25 per frame" apart from "moves 100 per second". The first would break at any other frame rate, and the test would not notice.

I want to make the step length a choice of the caller and run the flight check at more than one step. The simplest way is an optional `step` parameter on `Run` that defaults to 0.25f. Every existing call that passes only a frame count then keeps exactly the timing it has today. I also considered a static field holding the step. That would be shared state between tests, and the constructor would have to reset it before every test. A parameter keeps each call self-contained.

The optional parameter causes one problem. The missile test passes `Run` as a method group to `Select`. A method group does not convert to `Func<int, int>` when the method has a second parameter, even an optional one. Nor can I simply add an overload. `Select` also has an overload that takes `Func<int, int, TResult>`, and a second `Run` with a float parameter would make that method-group overload resolution fragile. So that one call becomes the lambda `f => Run(f)`. The list of frame counts and the expected missile counts stay as they are. The comment listing the frames after which counts are taken stays true.

The flight test becomes a theory with three parameters: the step, the number of frames that add up to 1.5 s, and the number of extra frames that push the enemy to at least -175. Its name stays the same. Three cases are enough. The case 0.25 with 6 and 1 is today's test unchanged. The case 0.5 with 3 and 1 uses a coarser frame. The case 0.125 with 12 and 2 uses a finer frame that needs two frames to cover the final 0.25 s.

Here are the values. With 0.5 s frames, three frames move the enemy -50 each, reaching -150. One more frame puts it at -200, past the -175 that today's test already shows to be outside the scene. With 0.125 s frames, each frame moves -12.5, so twelve frames give -150. Two more give -175, the same position at which today's test finds the enemy gone. A frame-count-based implementation would fail both new cases. At 25 per frame, 0.5 s frames would leave the enemy at -75 after three frames, and 0.125 s frames would put it at -300 after twelve.

I avoid any extra frame count that ends between -150 and -175. Today's lines only establish that the enemy is still present at -150 and gone at -175. Where the edge lies between those two values is not pinned down, so I do not assert anything there. For the 0.125 case I skip the intermediate check at -162.5 for the same reason.

Floating point is not a concern here. The values 0.5, 0.25 and 0.125, multiplied by -100, give -50, -25 and -12.5. These are exact in binary, and so are their running sums down to -150 and beyond. So `Assert.Equal(-150, enemy.transform.position.x)` can remain an exact comparison for every case. The comments in the test have to change: "Six steps of 0.25 s" is no longer true for every case. They should state the invariant in terms of time instead. I also add a short summary comment on `Run` to say what the step parameter means and what it returns.

The missile, star-field and hit tests need no new expectations. They call `Run` with only a frame count, or through the lambda, so they step at 0.25 s exactly as before. Their counts, bounds and velocity checks stay the same.

@@ -29,22 +29,30 @@
         return enemy;
     }
 
-    static int Run(int frames)
+    /// <summary>
+    /// Steps the engine <paramref name="frames"/> times by <paramref name="step"/> seconds and
+    /// counts the missiles left in the scene.
+    /// </summary>
+    static int Run(int frames, float step = 0.25f)
     {
-        for (int i = 0; i < frames; ++i) Engine.Step(0.25f);
+        for (int i = 0; i < frames; ++i) Engine.Step(step);
         return Engine.Scene.Count(o => o.tag == "Missile");
     }
 
-    [Fact]
-    public void EnemyFliesLeftAndIsGonePastTheEdge()
+    [Theory]
+    [InlineData(0.25f, 6, 1)]
+    [InlineData(0.5f, 3, 1)]
+    [InlineData(0.125f, 12, 2)]
+    public void EnemyFliesLeftAndIsGonePastTheEdge(float step, int framesTo150, int framesPast)
     {
         StandardEnnemy enemy = Enemy();
         enemy.EnnemySpeed = -100;
-        Run(6);
-        // Six steps of 0.25 s at -100 per second move it 150 to the left of 0.
+        Run(framesTo150, step);
+        // Whatever the step, 1.5 s at -100 per second move it 150 to the left of 0.
         Assert.Equal(-150, enemy.transform.position.x);
-        Run(1);
-        // One more step brings it to -175, by which point it has left the scene.
+        Run(framesPast, step);
+        // A further 0.25 s or more brings it to -175 or beyond, by which point it has left the
+        // scene.
         Assert.DoesNotContain(enemy.gameObject, Engine.Scene);
     }
 
@@ -53,7 +61,7 @@
     {
         Enemy();
         // After 1, 3, 4, 7, 10, 18 and 19 frames.
-        Assert.Equal(new[] { 1, 1, 2, 3, 4, 4, 5 }, new[] { 1, 2, 1, 3, 3, 8, 1 }.Select(Run));
+        Assert.Equal(new[] { 1, 1, 2, 3, 4, 4, 5 }, new[] { 1, 2, 1, 3, 3, 8, 1 }.Select(f => Run(f)));
         Assert.Equal(-400, Engine.Scene[1].GetComponent<Rigidbody>().velocity.x);
     }
 
